The magnifier buffer class says the same thing in several places. The byte offset of a pixel is worked out separately in the pixel getter and the setter. The position of the enlarged middle pixel is derived in two different ways by the cross-drawing code. The darkening and lightening helpers repeat the same read, scale and write steps. Any change to the layout or the cross geometry has to be made in matching spots that can quietly drift apart. Please consolidate this so each rule lives in one place. The magnifier output and the public methods must stay exactly the same.

The class stores pixels as four bytes each, row after row, and exposes getPixel and setPixel. Both methods compute xpos from x times bytesPerPixel and ypos from y times rawStride, then index buffer at xpos + ypos plus a channel offset. The formula is the whole definition of the memory layout, and it is written out twice. I want one private pixelOffset that returns y * rawStride + x * bytesPerPixel, with both accessors calling it. Integer addition is commutative even when it wraps, so the reordered sum gives the same index for every input. The getPixel doc comment, y*rawStride + x*4, stays accurate. Out-of-range coordinates still read a neighbouring row or throw exactly as before.

The bigger duplication is in the cross geometry. AddCross computes pxMiddleX and pxMiddleY as (size - 1) / 2, then left, right, top and bottom as the band of the enlarged middle pixel, with right and bottom exclusive. addExtraLinesToCross repeats the middle-pixel computation and then expresses its lines differently: left is pxMiddleX * factor - 1, and right is left + factor + 1. Working that through, right comes to pxMiddleX * factor + factor, which is the same value as the exclusive right of the band. The same holds for bottom. So the edge lines sit at one column before the band and at the band's exclusive end. Written as it is now, that relationship is hidden behind two arithmetic forms that happen to agree.

I plan a single static getMiddleBand that returns left, right, top and bottom through out parameters. AddCross uses it directly. addExtraLinesToCross calls it and then decrements left and top. That states the real intent: the lines are the column just before the band and the column just past it. For width 5 and factor 4, pxMiddleX is 2. The band is left 8 with right 12, covering columns 8..11. The extra lines come out at columns 7 and 12, which matches the existing comment both before and after the change. With an even width of 4, pxMiddleX is 1, giving a band of 4..7 with factor 4 and lines at 3 and 8. Again, nothing moves.

I considered folding the two band loops in AddCross into one pass over the whole image, treating a pixel as band when exactly one of "in column band" and "in row band" holds. The sets the loops touch are disjoint, so the colours would match. However, the current column loop walks x from left to right regardless of imageBuffer.Width. AddCross is public, so a caller passing pxWidth that does not fit the buffer would today hit the neighbouring-row or exception behaviour, and a bounded single pass would silently change that. I leave the loop structure alone and only share the bounds.

The two mix helpers differ only in the constant they add after scaling by 0.8. mixMainCross adds nothing, and mixExtraCross adds 51. I want both to delegate to one static scaleColour that takes the lift as an int. The expression (byte)(0.8 * R + 0) evaluates to the same double as (byte)(0.8 * R) before truncation, so darkening is unchanged bit for bit. The lightening formula is copied as it stands. At R = 255 it still lands at 255, and at 0 it still gives 51, so the doc comment on mixExtraCross stays true. Alpha is passed through untouched.

It is tempting to replace the paired mixMainCross calls with a single scale by 0.64, because the AddCross comment describes the effect as 0.8*0.8. That would not be a pure refactor. Each call truncates to a byte, so two passes round down twice. Take R = 16: the first pass gives 12.8, stored as 12, and the second gives 9.6, stored as 9. A single 0.64 pass gives 10.24, stored as 10. The magnifier would change visibly in dark areas. I keep the two calls, and the AddCross comment about 0.64 stays as approximate as it already is.

For a typical value the results are identical before and after. A band pixel with R = 200 goes to 160 and then 128. An edge-line pixel with R = 200 goes to 0.8 * 200 + 51, which is 211.

Nothing public changes. getPixel, setPixel, enlarge, AddCross, copyFromBitmapSource and toBitmapSource keep their signatures. The new helpers are private, and mixMainCross and mixExtraCross keep their names and parameters. The magnifier probably builds its piece with setPixel, enlarges it into a preallocated buffer through the ref overload and converts it with Bgr32, so its output should stay byte-identical. The doEnlarge loop and the enlarge overloads are outside the scope of this cleanup.

A test should pin the behaviour down rather than the structure. For an odd size such as 5 by 5 with factor 4, enlarge a buffer filled with a known colour. It should check that pixels in the middle block keep their colour, and that band pixels outside it hold the double-truncated value: for example 16 becomes 9, not 10. It should check that columns 7 and 12 and rows 7 and 12 hold the lightened value where the code applies it. An even-size case, such as width 4, guards the rounding in the middle-index formula.

One further check is the edge lines at the image border. With a 1-pixel-wide source, pxMiddleX is 0, so left becomes -1 after the decrement, exactly as today. mixExtraCross would then index before the row start, or before the buffer start on the first row. That behaviour predates this work, and preserving it keeps the refactor honest.

@@ -36,24 +36,27 @@
         /// </summary>
         public void getPixel(int x, int y, out byte A, out byte R, out byte G, out byte B)
         {
-            int xpos = x * bytesPerPixel;
-            int ypos = y * rawStride;
-
-            B = buffer[xpos + ypos];
-            G = buffer[xpos + ypos + 1];
-            R = buffer[xpos + ypos + 2];
-            A = buffer[xpos + ypos + 3];
+            int offset = pixelOffset(x, y);
+
+            B = buffer[offset];
+            G = buffer[offset + 1];
+            R = buffer[offset + 2];
+            A = buffer[offset + 3];
         }
 
         public void setPixel(int x, int y, byte A, byte R, byte G, byte B)
         {
-            int xpos = x * bytesPerPixel;
-            int ypos = y * rawStride;
-
-            buffer[xpos + ypos] = B; 
-            buffer[xpos + ypos + 1] = G; 
-            buffer[xpos + ypos + 2] = R;
-            buffer[xpos + ypos + 3] = A; 
+            int offset = pixelOffset(x, y);
+
+            buffer[offset] = B;
+            buffer[offset + 1] = G;
+            buffer[offset + 2] = R;
+            buffer[offset + 3] = A;
+        }
+
+        private int pixelOffset(int x, int y)
+        {
+            return y * rawStride + x * bytesPerPixel;
         }
 
         /// <summary>
@@ -135,14 +138,8 @@
         /// </summary>
         public void AddCross(ref PictureBufferARGB imageBuffer, int factor, int pxWidth, int pxHeight)
         {
-            int pxMiddleX = (pxWidth - 1) / 2;
-            int pxMiddleY = (pxHeight - 1) / 2;
-
-            int left = pxMiddleX * factor;
-            int right = pxMiddleX * factor + factor;
-
-            int top = pxMiddleY * factor;
-            int bottom = pxMiddleY * factor + factor;
+            int left, right, top, bottom;
+            getMiddleBand(factor, pxWidth, pxHeight, out left, out right, out top, out bottom);
 
             for (int y = 0; y < imageBuffer.Height; y++)
             {
@@ -171,14 +168,7 @@
 
         void mixMainCross(PictureBufferARGB img, int x, int y)
         {
-            byte A,R,G,B;
-            img.getPixel(x, y, out A, out R, out G, out B);
-
-            R = (byte)(0.8 * R);
-            G = (byte)(0.8 * G);
-            B = (byte)(0.8 * B);
-
-            img.setPixel(x, y, A, R, G, B);
+            scaleColour(img, x, y, 0);
         }
 
         /// <summary>
@@ -188,48 +178,71 @@
         /// </summary>
         private void addExtraLinesToCross(ref PictureBufferARGB lensImage, int factor, int pxWidth, int pxHeight)
         {
+            int left, right, top, bottom;
+            getMiddleBand(factor, pxWidth, pxHeight, out left, out right, out top, out bottom);
+
+            // The lines sit just before the band and on its exclusive end.
+            left--;
+            top--;
+
+            for (int y = 0; y < lensImage.Height; y++)
+            {
+                if (y <= top || y >= bottom)
+                {
+                    mixExtraCross(lensImage, left, y);
+                    mixExtraCross(lensImage, right, y);
+                }
+            }
+
+            for (int x = 0; x < lensImage.Width; x++)
+            {
+                if (x < left || x > right)
+                {
+                    mixExtraCross(lensImage, x, top);
+                    mixExtraCross(lensImage, x, bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales each colour channel by 0.8 and adds 51, which lightens toward white without
+        /// overflow: 255 stays 255 and 0 becomes 51. Alpha is kept.
+        /// </summary>
+        void mixExtraCross(PictureBufferARGB img, int x, int y)
+        {
+            scaleColour(img, x, y, 51);
+        }
+
+        /// <summary>
+        /// Scales each colour channel by 0.8, adds lift and truncates to a byte. Alpha is kept.
+        /// </summary>
+        private static void scaleColour(PictureBufferARGB img, int x, int y, int lift)
+        {
+            byte A, R, G, B;
+            img.getPixel(x, y, out A, out R, out G, out B);
+
+            R = (byte)(0.8 * R + lift);
+            G = (byte)(0.8 * G + lift);
+            B = (byte)(0.8 * B + lift);
+
+            img.setPixel(x, y, A, R, G, B);
+        }
+
+        /// <summary>
+        /// Bounds of the enlarged middle pixel: left and top are its first column and row, right
+        /// and bottom are exclusive.
+        /// </summary>
+        private static void getMiddleBand(int factor, int pxWidth, int pxHeight,
+            out int left, out int right, out int top, out int bottom)
+        {
             int pxMiddleX = (pxWidth - 1) / 2;
             int pxMiddleY = (pxHeight - 1) / 2;
 
-            int left = pxMiddleX * factor - 1;
-            int right = left + factor + 1;
-
-            int top = pxMiddleY * factor - 1;
-            int bottom = top + factor + 1;
-
-            for (int y = 0; y < lensImage.Height; y++)
-            {
-                if (y <= top || y >= bottom)
-                {
-                    mixExtraCross(lensImage, left, y);
-                    mixExtraCross(lensImage, right, y);
-                }
-            }
-
-            for (int x = 0; x < lensImage.Width; x++)
-            {
-                if (x < left || x > right)
-                {
-                    mixExtraCross(lensImage, x, top);
-                    mixExtraCross(lensImage, x, bottom);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scales each colour channel by 0.8 and adds 51, which lightens toward white without
-        /// overflow: 255 stays 255 and 0 becomes 51. Alpha is kept.
-        /// </summary>
-        void mixExtraCross(PictureBufferARGB img, int x, int y)
-        {
-            byte A, R, G, B;
-            img.getPixel(x, y, out A, out R, out G, out B);
-
-            R = (byte)(0.8 * R + 51);
-            G = (byte)(0.8 * G + 51);
-            B = (byte)(0.8 * B + 51);
-
-            img.setPixel(x, y, A, R, G, B);
+            left = pxMiddleX * factor;
+            right = left + factor;
+
+            top = pxMiddleY * factor;
+            bottom = top + factor;
         }
     }
 }
